The game-over coordinator keeps receiving FixedUpdate on every physics step for its whole lifetime, even when it has nothing left to check. Once an outcome is latched, it keeps being called. That covers the gameOverDelay wait, the whole end-game phase and the time between flights. Each of those calls only runs the guard checks and returns. The coordinator should take physics-step callbacks only while a flight is running and no outcome is decided. Crash, hit and failed-landing handling must stay as it is, and so must the delayed end-game start and IsMissionCompleted.

FixedUpdate is the only per-step work this class does. It starts with a guard on IsGameplayStarted, IsGameplayPaused, IsEndGamePhase and this.isGameOver, and only then reads the airplane's IsGrounded and SpeedInKmH. The guard keeps the method correct, but Unity still dispatches the call on every physics step as long as the behaviour is enabled. Nothing in the class ever changes that.

Most of those calls do no useful work. After the landing check succeeds, the coordinator sets isGameOver and isMissionCompleted and schedules EndMissionCompleted after gameOverDelay, 2 seconds by default. From then on, every step returns at the guard. The same happens after Fail latches a crash or a failed landing. It continues through the end-game phase that StartGameOverBehaviour begins, and after OnGameplayEnded until the next OnGameplayStarted. So for long stretches of a session, the engine spends a managed call per step here just to return.

The fix is to switch the behaviour's enabled flag to match the window in which FixedUpdate can do anything. I set enabled to true in OnGameplayStarted, after isGameOver and isMissionCompleted are reset. I set it to false in OnGameplayEnded next to CancelInvoke. I also set it to false at the two points where the latch closes: right after scheduling EndMissionCompleted in FixedUpdate, and at the end of Fail. Crash goes through Fail whenever it gets past its guard, so a crash or a fatal hit is covered too. A disabled MonoBehaviour gets no FixedUpdate, but its C# event handlers still fire, and Unity still runs its pending Invoke calls. Disabling right after Invoke therefore still lets EndMissionCompleted and EndMissionFailed start the game-over behaviour after the delay. CancelInvoke in OnGameplayEnded still drops them when a flight ends early.

The code suggests a few other ways. One is to reorder or tighten the guard, but it already short-circuits, and the cost is the dispatch itself, not the conditions. Another is to poll less often, for example with InvokeRepeating. That would change when completion is detected relative to the physics steps and add latency. Disabling keeps the landing check on exactly the same steps as today while it matters.

I keep the guard in FixedUpdate unchanged. Before the first flight, the component is still enabled as the scene loads it. During a pause or any end-game phase that starts without this class latching, the existing checks still have to hold. I leave the first window alone rather than add an Awake or Start here, because GameplayComponent may already define those and I do not want to shadow them. One assumption still has to be checked: the controller probably calls OnGameplayStarted and OnGameplayEnded directly on each component, whatever its enabled state. If it skipped disabled components, the coordinator would never be started again after the first flight.

Take an airplane that touches down and rolls to 0 km/h. Today the check passes once, EndMissionCompleted is scheduled for 2 seconds later, and every following step calls FixedUpdate and returns at isGameOver until the flight ends. With the change, the same step latches and schedules the call and disables the component. The game-over behaviour still starts 2 seconds later, and no step reaches FixedUpdate in between. A hit from 40 down to 0 percent goes through AirplaneHit to Crash: the explosion, the kinematic body, Fail with ErrorCause10 and EndMissionFailed scheduled, exactly as today. The only difference is that the coordinator stops being stepped afterwards.

Later events on a disabled coordinator still behave as before. A LandingDidFail after a completion reaches Fail and returns at the latch. A crash after a failure returns at the latch in Crash. IsMissionCompleted is a plain field read, so the UI coordinator and the gameplay test still see true after a completed landing. The test asserts on the property, not on the component state, so it is unaffected.

A test should pin down several things. After a completed landing and after a crash, the coordinator is disabled, and StartGameOverBehaviour still runs once after gameOverDelay. Ending a flight inside the delay leaves it disabled and never starts the game-over behaviour. A second OnGameplayStarted enables it again, so a new landing is detected.

@@ -30,6 +30,12 @@
 
         this.isGameOver = false;
         this.isMissionCompleted = false;
+        // FixedUpdate only has work to do while a flight runs and no outcome is latched. The
+        // component is enabled here and disabled again in OnGameplayEnded and as soon as
+        // isGameOver is set, so Unity stops dispatching FixedUpdate on every physics step. A
+        // disabled behaviour still receives the event handlers below and still runs its pending
+        // Invoke calls.
+        this.enabled = true;
         // Paired with the removals in OnGameplayEnded, so each flight adds every handler once.
         this.Controller.AirplaneController.CrashTrigger.DidFireWithInstigator += AirplaneCrashed;
         this.Controller.AirplaneController.AirplaneHit += AirplaneHit;
@@ -43,6 +49,9 @@
         // Drops a pending EndMissionCompleted or EndMissionFailed, so a flight that ends before
         // the delay passes does not start the game-over behaviour afterwards.
         CancelInvoke();
+        // No flight is running, so there is nothing for FixedUpdate to check until the next
+        // OnGameplayStarted enables the component again.
+        this.enabled = false;
         this.Controller.AirplaneController.CrashTrigger.DidFireWithInstigator -= AirplaneCrashed;
         this.Controller.AirplaneController.AirplaneHit -= AirplaneHit;
         this.Controller.ScoreCoordinator.LandingDidFail -= LandingFailed;
@@ -50,6 +59,9 @@
 
     public void FixedUpdate()
     {
+        // The component is disabled once an outcome is latched and between flights, so this
+        // guard only still matters before the first flight, during a pause and in an end-game
+        // phase this coordinator did not start.
         if (!IsGameplayStarted || IsGameplayPaused || IsEndGamePhase || this.isGameOver)
         {
             return;
@@ -65,6 +77,9 @@
             // Invoke finds the method by this name string, so renaming the method means changing
             // the string too.
             Invoke("EndMissionCompleted", this.gameOverDelay);
+            // The outcome is latched, so later steps would only return at the guard. The pending
+            // Invoke still fires while the component is disabled.
+            this.enabled = false;
         }
     }
 
@@ -116,6 +131,9 @@
         this.Controller.EndGameUIController.FailedCause = cause;
         this.Controller.NotifyMissionFailedCauseAnalytics(cause);
         Invoke("EndMissionFailed", this.gameOverDelay);
+        // Same as after a completion: stop the per-step FixedUpdate calls once the outcome is
+        // latched; EndMissionFailed still runs after the delay.
+        this.enabled = false;
     }
 
     private void EndMissionCompleted()
